The settings dialog gives no explanation of its fields. Several of them are ambiguous to a user: there are two different passwords ("Пароль статистики" and "Пароль доступа"), the refresh period has limits that are never stated, and the log options do not say what gets written or where. Hovering over any field or its caption should show a short hint in Russian saying what the setting is for. The hint for the refresh period should include its allowed range. The layout, control names, defaults and button behaviour must stay exactly as they are.

The settings dialog is a fixed-size window laid out by hand. Each setting is a caption label on the left and an input control on the right, or a single checkbox. The captions are terse: "Номер договора:", "Пароль статистики:", "Пароль доступа:", "Период обновления, с:", "Папка журнала:". Nothing else on the form explains them. Two of them are a real source of confusion. A user has to guess which of the two passwords is which. The refresh period field silently clamps whatever is typed into it, and the user is never told the bounds.

The form has no room for inline help. It is a FixedDialog with a set client size, and the controls are placed at absolute coordinates. Adding description labels would mean moving every control below them, resizing the window and shifting the OK and Cancel buttons. Hover hints are the natural fit. A ToolTip component adds text without touching a single coordinate, so the layout stays exactly as it is.

A ToolTip is a component, not a control, so it belongs in the form's components container. In InitializeComponent the container field is declared but never created, so components stays null today. I will create it at the very top of InitializeComponent, as the designer convention does, and construct the tooltip with that container as its owner. The form's Dispose probably already disposes components when the field is not null. If so, the tooltip gets released together with the form and no extra cleanup code is needed; that still has to be checked. The tooltip also needs a private field next to the other control fields.

For the configuration I will add a separate "toolTip" section just before the SettingsForm section, in the same comment-banner style the file uses for every control. It sets AutoPopDelay to 15000 so the longer hints stay up long enough to read. It also sets an InitialDelay of 500 and a ReshowDelay of 100. Then it makes all the SetToolTip calls. I considered spreading the SetToolTip calls into each control's own section. Keeping them in one block makes the hint texts easy to review and translate together, and it leaves the existing sections untouched.

Each hint goes on both the input control and its caption label, because users hover over either one. Both get the same string. The three checkboxes have no separate label, so each gets one hint. The refresh period hint states the range "от 10 до 86400" so that it matches what the numeric field accepts. The hints describe only what the settings evidently mean: one password is for viewing statistics, the other for access, and the folder is where the traffic log goes. I avoid promising behaviour the form itself does not decide, such as exactly when updates are checked. The hints also name no outside service.

Here is how it looks for the user. Today, hovering over the refresh period field shows nothing, and typing 5 simply snaps back to the minimum with no explanation. With the change, the same hover shows "Как часто запрашивать состояние счёта, в секундах (от 10 до 86400)". Hovering over "Пароль доступа:" today gives nothing. With the change it shows "Пароль для подключения к сети", which tells it apart from the statistics password, whose hint reads "Пароль для просмотра статистики".

Some things stay as they are. No control is renamed, moved or resized. No default value changes, and the order in which controls are added to the form stays the same. Tests that drive the dialog by clicking "btnCancel" by name keep working, because the tooltip is not part of the Controls collection and cannot shadow a control lookup. The accept and cancel button wiring is unchanged. The form does not save any settings format, so nothing persisted is affected.

A test can pin the feature down. It opens the dialog, looks up the tooltip through the components container, and asserts that GetToolTip returns non-empty text for every input control and every label. The refresh period hint should contain both "10" and "86400". A second check can confirm that disposing the form disposes the tooltip. That makes sure the new component is really owned by the container and not leaked.

@@ -16,6 +16,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.lbAccountId = new System.Windows.Forms.Label();
             this.nudAccountId = new System.Windows.Forms.NumericUpDown();
             this.lbAccountPassword = new System.Windows.Forms.Label();
@@ -162,6 +164,25 @@
             this.btnCancel.TabIndex = 14;
             this.btnCancel.Text = "Отменить";
             this.btnCancel.UseVisualStyleBackColor = true;
+            // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 15000;
+            this.toolTip.InitialDelay = 500;
+            this.toolTip.ReshowDelay = 100;
+            this.toolTip.SetToolTip(this.lbAccountId, "Номер договора, используемый для входа в статистику");
+            this.toolTip.SetToolTip(this.nudAccountId, "Номер договора, используемый для входа в статистику");
+            this.toolTip.SetToolTip(this.lbAccountPassword, "Пароль для просмотра статистики");
+            this.toolTip.SetToolTip(this.tbAccountPassword, "Пароль для просмотра статистики");
+            this.toolTip.SetToolTip(this.lbAccessPassword, "Пароль для подключения к сети");
+            this.toolTip.SetToolTip(this.tbAccessPassword, "Пароль для подключения к сети");
+            this.toolTip.SetToolTip(this.lbRefreshPeriod, "Как часто запрашивать состояние счёта, в секундах (от 10 до 86400)");
+            this.toolTip.SetToolTip(this.nudRefreshPeriod, "Как часто запрашивать состояние счёта, в секундах (от 10 до 86400)");
+            this.toolTip.SetToolTip(this.cbShowRefreshBalloon, "Показывать всплывающее сообщение в области уведомлений после обновления");
+            this.toolTip.SetToolTip(this.cbAutoUpdate, "Проверять наличие новой версии программы автоматически");
+            this.toolTip.SetToolTip(this.cbSaveStateLog, "Записывать сведения о трафике в журнал");
+            this.toolTip.SetToolTip(this.lbSaveStateLogDir, "Папка, в которую записывается журнал трафика");
+            this.toolTip.SetToolTip(this.tbSaveStateLogDir, "Папка, в которую записывается журнал трафика");
             // 
             // SettingsForm
             // 
@@ -214,5 +235,6 @@
         private System.Windows.Forms.TextBox tbSaveStateLogDir;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.ToolTip toolTip;
     }
 }
